The `DBTimeZone` setting takes a fixed offset only as a count of minutes, so an administrator has to turn -05:30 into -330 by hand. The usual hours-and-minutes spelling, such as "+05:30", "-05:00" or "5:30", should be accepted too and mean the same zone as the equivalent number of minutes. Values that work today, and offsets beyond 14 hours, must behave as they do now.

The comment above the setting names every form it understands: whole minutes, a system time zone ID, "(local)", or an empty value. The first test on the text is `int.TryParse`, and that is the only route to a numeric offset. A value like "-05:00" contains a colon, so it fails that test, although it is how most people write an offset. What follows probably treats it as a zone ID that does not exist, so the administrator gets some other zone than the one plainly written. Since other code asks for the "KC" zone through `GetTimezone`, a misread setting probably shifts the times derived from it.

I want the new spelling to be nothing more than another way to write the minutes. So I recognise it just before the integer test and rewrite `timeZone` as the decimal minute count, then let the existing branch do its work. Building a second custom zone in a branch of its own would mean repeating how the ID is composed, and two spellings of one offset could end up with different IDs. With "-05:00" today, `int.TryParse` returns false and the minute branch is skipped. With the conversion, `timeZone` becomes "-300", the integer test succeeds, and the ID is "UTC -300 minutes", just as the neighbouring comment describes for "-300". Likewise "+05:30" becomes "330".

The sign needs care. I strip it before parsing and apply it to the total, because for "-0:30" the hour part is zero and cannot carry a minus; the result has to be -30, not 30. It also lets me accept a leading plus, which `TimeSpan` parsing does not take. A value without a sign counts as positive, in line with "90" meaning +01:30. I use an exact format rather than the general `TimeSpan.TryParse`, since the general parser also accepts day counts and seconds, which make no sense here. The exact format refuses "5:75" and "25:00" by itself.

`TimeZoneInfo` allows base offsets only up to 14 hours either way, and `CreateCustomTimeZone` throws beyond that. If "15:00" were converted, it would move from being an unrecognised value to raising an exception in the zone construction. I therefore decline anything over 14 hours and leave the text untouched, so it continues down whatever path it takes now. An empty or missing setting is also declined at once, and a plain "-300" has no colon, so it reaches the integer test unchanged. The comment listing the accepted forms has to mention the new one.

A test should pin that "-05:00" and "-300" yield the same ID and base offset, that "+05:30" and "5:30" both give 330 minutes, and that "-0:30" gives -30. It should cover the edge too: "14:00" is accepted, while "14:01" is treated as it is today. One check with a system zone ID and one with an empty setting would confirm that those forms pass through untouched.

@@ -860,8 +860,8 @@
 			}
 			try
 			{
-				// Accepts an offset in whole minutes, a system time zone ID, "(local)", or an
-				// empty value, which also means the local zone.
+				// Accepts an offset in whole minutes or in hours and minutes ("-05:00"), a system
+				// time zone ID, "(local)", or an empty value, which also means the local zone.
 				string
 					timeZone=ConfigurationManager.AppSettings[
 						(isStatsKC
@@ -874,6 +874,13 @@
 					t;
 				TimeZoneInfo
 					tz;
+				// "-05:00" is rewritten as "-300", so both spellings give the same zone.
+				if(TryParseHourMinuteOffset(
+					timeZone,
+					out t))
+				{
+					timeZone=t.ToString();
+				}
 				// Example: "-300" gives the ID "UTC -300 minutes" with offset -05:00, and "90"
 				// gives "UTC +90 minutes" with +01:30.
 				if(int.TryParse(
@@ -1270,6 +1277,42 @@
 				minutes/60,
 				minutes%60,
 				0);
+		/// <summary>
+		/// Reads "h:mm" or "hh:mm" with an optional sign. The sign applies to the whole value, so
+		/// "-0:30" gives -30. Offsets over 14 hours, the TimeZoneInfo limit, are not accepted.
+		/// </summary>
+		private static bool
+			TryParseHourMinuteOffset(
+				string
+				s,
+				out
+				int
+				minutes)
+		{
+			minutes=0;
+			if(string.IsNullOrWhiteSpace(s))
+				return false;
+			s=s.Trim();
+			bool
+				isNegative=s[0]=='-';
+			if(isNegative || s[0]=='+')
+				s=s.Substring(1);
+			TimeSpan
+				offset;
+			if(!TimeSpan.TryParseExact(
+				s,
+				@"h\:mm",
+				System.Globalization.CultureInfo.InvariantCulture,
+				out offset)
+				|| offset.TotalHours>14)
+			{
+				return false;
+			}
+			minutes=(int)offset.TotalMinutes;
+			if(isNegative)
+				minutes=-minutes;
+			return true;
+		}
 		private static bool
 			ParseBooleanAttribute(
 				XmlNode
